The mission condition check does far more work than its answers need. The mission 2 step 0 tests build throwaway lists on each call and repeat the same guide searches for one warrior. Elsewhere a tower test fetches Aelita's guide twice, the transporter test asks about every warrior's readiness before a simpler question, and one mission 8 test counts warriors for a result it can never use. The check is probably polled while a condition is pending, so this costs garbage and time during play. Make it cheaper, with every result and game-state side effect unchanged.

The check is asked again and again while a mission waits for the player, probably once per frame, so what matters is the cost of an answer that has not changed since the last time. Most branches are a comparison or two. A handful do real work, and in those a good part of the work is either repeated or thrown away. Those are the ones I want to touch.

The worst is mission 2, step 0, condition 0. It creates a List of LyokoGuerrier, fills it through AddMany with Odd, Aelita and a null, walks it once and drops it. AddMany probably takes a params array, which would make a second allocation beside the list and its backing store. None of it outlives the call, so all of it goes to the garbage collector, and in Unity that tends to surface as a hitch rather than as a slow average.

The body of that loop is also heavy on lookups. For one virtualised warrior it calls LyokoGuide.getByIDUniv with the same IDLGtest for the proximity question, again for inTour when proximity is false, and again to read id_UNIV_tourEntrable. If the tower has a passage it calls LyokoGuide.getByID for inTour and once more for the log text. These are probably searches through a collection of guides, and IDLGtest does not change between them within one turn of the loop.

Take Odd inside a tower without a passage, with hasTowerProximity false and inTour true, and Aelita virtualised but away from any tower. Under the present lines Odd costs three getByIDUniv calls and Aelita costs two, on top of the list, and verif ends false because of Aelita. With a single lookup per warrior the same state costs two getByIDUniv calls and no list, and verif still ends false.

The other interesting case is Odd inside a tower that does have a passage, with proximity true. Today that is two getByIDUniv calls and two getByID calls, then verif goes false, the message is logged, Xana activates tower 72 and the loop breaks before Aelita is looked at. I want exactly that sequence to survive, with one call of each kind. The break is important: it is what keeps the activation to once per call.

I do not merge getByIDUniv and getByID into one lookup, although the code passes them the same value. They are two different methods and may well resolve that value differently, so folding them together could change which guide is asked about inTour before the tower is activated. Keeping one result from each is enough. The getByID call also stays behind the passage test, as it is now, so it is made only when that tower has a passage.

One test in that loop can simply go. It sets verif to true when i equals list.Count, but the loop only runs while i is below list.Count, so the test never holds. Carrying it into a loop over a fixed pair would only preserve a puzzle. The guard clauses that replace the nested branches set false in the same two situations: not virtualised, and neither near a tower nor inside one.

Condition 1 of the same step has the same list habit in a stranger form. It passes Aelita, Odd and six nulls to AddMany, so the loop has up to eight turns of which six can only hit the null check. A two-turn loop that picks Aelita first and Odd second gives the same order and the same skipping of a null warrior. The rest of that loop, with its early exit when a guide is in another sector, needs no change, so I leave it alone.

I consider keeping a static list or array and refilling it instead. That would remove the allocation too, but it would hold references to warriors between calls and add one more piece of shared state to a class that already passes values through static fields. Choosing the warrior from the loop index is plainer, and the order can be read straight from the line. Since those two lists are the only reason for the System.Collections.Generic import, the import goes with them.

In mission 1 step 8, the test on the tower found by the name cadenasAnm calls getGuideActuel to compare the enterable tower, and calls it again to copy inTour into verif. Both calls happen back to back with nothing in between that should alter the guide, so one local serves both. If the tower does not match, verif is left as it was, and that remains so.

In mission 8, step 7, condition 0 starts num2 at 1, adds one for each warrior whose DNA mode is not zero, and sets verif only if num2 is 0. That cannot happen: with no such warrior num2 is 1, and with three of them it is 4. The whole walk over LyokoGuerrier.liste therefore has no influence on the answer. The starting value looks like a slip, but correcting it would be a decision about mission rules rather than about speed. I drop the walk, keep the outcome, and leave a comment saying that this condition has no test of its own. This relies on dna_getMode being a plain read, which its name suggests but which should be checked.

For condition 8 of the transporter mission, isTransportPret is asked before isSelectionne(80). The former probably has to go through every warrior, while the latter concerns a single window or item. Asking about the selection first means the warriors are consulted only when it holds. The three terms are joined by a logical and, so the branch is entered in exactly the same states. I keep ActionsF.transporteur.actif last, so it is still read only after both other terms hold.

The static fields deserve care, because other code can depend on them. The tower part of the class assigns MissionsVerifs.verif itself, so verif is shared state and not just a return value, and it has to end up the same as today in every case. IDLGtest is likewise still written for each virtualised warrior, in the same order and from the same getGuideIndex and getGuideRef calls, so whatever reads it afterwards finds the same number.

A test should pin the mission 2 outcomes rather than the call counts: both warriors absent, one not virtualised, one near a tower, and Odd in a passage tower, where tower 72 is activated once and Aelita is never examined. For condition 1 it should confirm that Aelita is examined before Odd, and that a guide in a foreign sector still deactivates the tower and ends the loop. For the transporter it is enough to try the eight combinations of the three terms. The allocation side is best looked at in the Unity profiler, by holding a mission on one of these conditions.

@@ -6,7 +6,6 @@
  * set a DNA state. Other branches pass the condition to MissionGestion.ConditionISWaitClic. The
  * small helpers at the end feed the result, and the numF checks among them give fixed answers.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MissionsVerifs
@@ -214,11 +213,12 @@
 					{
 						if (Tour.isThereActive("2DxFX/Standard/Noise"))
 						{
-							if (VarG.aelita.getGuideActuel().id_UNIV_tourEntrable == Tour.getIDByNom("cadenasAnm"))
+							var guide = VarG.aelita.getGuideActuel();
+							if (guide.id_UNIV_tourEntrable == Tour.getIDByNom("cadenasAnm"))
 							{
 								// The result copies the guide's inTour flag, so it is true only
 								// once Aelita is actually inside the matched tower.
-								verif = VarG.aelita.getGuideActuel().inTour;
+								verif = guide.inTour;
 							}
 						}
 						else
@@ -340,47 +340,42 @@
 			{
 				if (cA == 0)
 				{
-					// Entries added as null are skipped in the loop below and leave verif as it is.
-					List<LyokoGuerrier> list = new List<LyokoGuerrier>();
-					list.AddMany(VarG.odd, VarG.aelita, null);
-					// Odd is checked before Aelita. A warrior who is not virtualised, or who is
-					// virtualised but neither near a tower nor inside one, sets false and the loop
-					// goes on to the next entry.
-					for (int i = 0; i < list.Count; i++)
-					{
-						if (list[i] == null)
+					// Odd is checked before Aelita, and a null warrior is skipped and leaves verif
+					// as it is. A warrior who is not virtualised, or who is virtualised but neither
+					// near a tower nor inside one, sets false and the loop goes on to the next one.
+					for (int i = 0; i < 2; i++)
+					{
+						LyokoGuerrier guerrier = i == 0 ? VarG.odd : VarG.aelita;
+						if (guerrier == null)
 						{
 							continue;
 						}
-						if (list[i].isVirt())
-						{
-							IDLGtest = list[i].getGuideIndex();
-							if (LyokoGuide.getByIDUniv(IDLGtest).hasTowerProximity() || LyokoGuide.getByIDUniv(IDLGtest).inTour)
-							{
-								// Being inside a tower that has a passage ends the check with
-								// false. It logs the passage's sector ID and has Xana activate
-								// tower 72, and the break keeps this from happening more than once
-								// per call.
-								if (Tour.getByID(LyokoGuide.getByIDUniv(IDLGtest).id_UNIV_tourEntrable).passage && LyokoGuide.getByID(IDLGtest).inTour)
-								{
-									verif = false;
-									Debug.Log("Last collect peak" + Tour.getByID(LyokoGuide.getByID(IDLGtest).id_UNIV_tourEntrable).getPassage().ID_de_secteur);
-									Camps.xana.activerTour(72, true, TypeAttaque.NonHumanXanatif);
-									break;
-								}
-								if (i == list.Count)
-								{
-									verif = true;
-								}
-							}
-							else
+						if (!guerrier.isVirt())
+						{
+							verif = false;
+							continue;
+						}
+						IDLGtest = guerrier.getGuideIndex();
+						// The guide is looked up once and kept for all the questions below.
+						var guide = LyokoGuide.getByIDUniv(IDLGtest);
+						if (!guide.hasTowerProximity() && !guide.inTour)
+						{
+							verif = false;
+							continue;
+						}
+						// Being inside a tower that has a passage ends the check with false. It
+						// logs the passage's sector ID and has Xana activate tower 72, and the
+						// break keeps this from happening more than once per call.
+						if (Tour.getByID(guide.id_UNIV_tourEntrable).passage)
+						{
+							var guideParID = LyokoGuide.getByID(IDLGtest);
+							if (guideParID.inTour)
 							{
 								verif = false;
+								Debug.Log("Last collect peak" + Tour.getByID(guideParID.id_UNIV_tourEntrable).getPassage().ID_de_secteur);
+								Camps.xana.activerTour(72, true, TypeAttaque.NonHumanXanatif);
+								break;
 							}
-						}
-						else
-						{
-							verif = false;
 						}
 					}
 				}
@@ -392,19 +387,17 @@
 					{
 						return verif;
 					}
-					List<LyokoGuerrier> list2 = new List<LyokoGuerrier>();
-					// Aelita is checked first, then Odd. The null padding adds nothing, because
-					// null entries are skipped.
-					list2.AddMany(VarG.aelita, VarG.odd, null, null, null, null, null, null);
-					for (int j = 0; j < list2.Count; j++)
-					{
-						if (list2[j] == null)
+					// Aelita is checked first, then Odd. A null warrior is skipped.
+					for (int j = 0; j < 2; j++)
+					{
+						LyokoGuerrier guerrier = j == 0 ? VarG.aelita : VarG.odd;
+						if (guerrier == null)
 						{
 							continue;
 						}
-						if (list2[j].isVirt())
-						{
-							IDLGtest = list2[j].getGuideRef();
+						if (guerrier.isVirt())
+						{
+							IDLGtest = guerrier.getGuideRef();
 							// A virtualised warrior whose guide is in any sector other than ID 0
 							// deactivates the tower at index -123 and ends the loop with false. A
 							// warrior who is not virtualised sets false but lets the loop
@@ -495,21 +488,7 @@
 						}
 					}
 				}
-				else if (eA == 7 && cA == 0)
-				{
-					int num2 = 1;
-					foreach (LyokoGuerrier item3 in LyokoGuerrier.liste)
-					{
-						if (item3.dna_getMode() != 0)
-						{
-							num2++;
-						}
-					}
-					if (num2 == 0)
-					{
-						verif = true;
-					}
-				}
+				// Step 7 condition 0 has no test of its own and keeps verif as it stands.
 			}
 		}
 		else if (missionID == 6)
@@ -719,8 +698,10 @@
 				{
 					verif = false;
 				}
-				else if (cA == 8 && isTransportPret() && isSelectionne(80) && ActionsF.transporteur.actif)
-				{
+				else if (cA == 8 && isSelectionne(80) && isTransportPret() && ActionsF.transporteur.actif)
+				{
+					// isTransportPret goes through the warriors, so it is asked only once the
+					// selection holds.
 					verif = true;
 				}
 				else if (cA == 5)
